Clicking in the chapter tree does more work than it needs to before the interface can respond. A click on a node that has no page number can be resolved from scratch for each enclosing tree item, although the answer is always the same. On a node that has one, the tracking call runs before the new page can be drawn. Make clicks cheaper: settle each pass-through click once, and let the page turn appear before tracking is sent. Navigation, expanding and the content of tracking events must stay as they are; tracking may go out slightly later.

The handler sits on the preview phase of the left button, and its first act is a walk up the visual tree from `e.OriginalSource` to the containing `TreeViewItem`. It then reads the `DataContext` and parses `StartIndex`. When the node is not a `ChaptersModel` or the text is not a number, it returns without setting `e.Handled`, so the click goes on to normal tree handling. That is right for heading nodes, but it also means the event keeps travelling, and any further `TreeViewItem` on the way runs the same handler again.

Judging by its name, the handler is probably attached to every `TreeViewItem` through the markup's item style; that still has to be checked there. If so, a heading nested three levels deep costs three identical walks and three identical parses, because each pass starts from `e.OriginalSource` and ignores `sender`. Nodes with a page do not have this problem, since the first pass marks the event handled. If the handler turns out to be attached only once, remembering the click costs one reference comparison and changes nothing else.

The second cost is on clicks that do navigate. Right after `GotoPageCallBack(startIndex)`, the handler calls `TrackerManager.Tracker.OnEvent` on the UI thread, still inside the input event. I do not know how expensive that call is, but whatever it takes falls between turning the page and WPF getting a chance to draw it. The user gains nothing from waiting for it.

For the repeated passes, I remember the event arguments of a click that was let through and return at once when the same object arrives again. WPF carries one argument instance along the whole route, so reference equality identifies the click exactly, without comparing timestamps or positions. Comparing `sender` with the found item would not help, because the walk has to happen before that comparison is possible. Setting `e.Handled` on headings would stop the repeats too, but it would also break selecting and expanding them. I record only the pass-through outcome: if the page callback throws, the event stays unhandled and later passes behave as they do today.

For tracking, I build the `EventActivity` during the click and queue only the send, through the control's `Dispatcher` at `Background` priority. That ranks below both render and input, so the page turn can be painted first. Building it up front matters, because `mTbid` could change through `InitData` before the queued work runs, and the event must name the textbook that was clicked. I stay on the dispatcher rather than use a thread pool task, since nothing here tells me the tracker is safe to call from another thread.

The queued send runs after the handler has returned, so the existing `catch` no longer covers it. It therefore needs its own, which logs through `LogHelper` in the same way; otherwise a tracker failure would surface as an unhandled dispatcher exception. The accepted price is that an event still queued when the application shuts down may be lost, and that any time stamped inside `OnEvent` is slightly later than the click. The remembered arguments also refer to a visual element, so `InitData` clears them to avoid holding on to an item from the previous chapters.

Take a heading with `StartIndex` "" at the third level, with the handler on each item. Today all three passes walk, fail to parse and return; afterwards the first pass does that and the other two return at the comparison, with the event still unhandled in both cases. Take a chapter with `StartIndex` "12": it still goes to the callback as 12 and still produces `{"StartIndex":12}`, only the send now follows the handler instead of happening inside it.

A test should pin down that a heading click leaves `Handled` false, and that a second, separate click on the same heading is examined afresh, since it brings new arguments. It should also check that a page click calls the callback before any tracking goes out, that one event arrives once the dispatcher is drained, and that it keeps the old textbook id when `InitData` runs in between.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SELMELIO.ZalreMex.View.UserControls
 {
@@ -27,6 +28,8 @@
         public GotoPage GotoPageCallBack { get; set; }
         private TextBookChapterViewModel mTextBookChapterVM;
         private string mTbid;
+        // Arguments of the last click that was left to normal tree handling.
+        private MouseButtonEventArgs mPassedClick;
 
         public TextBookChapterControl()
         {
@@ -39,20 +42,24 @@
         {
             try
             {
+                // An unhandled click reaches every enclosing TreeViewItem with the same arguments.
+                // The outcome cannot differ, so the walk and the parse are done only once.
+                if (object.ReferenceEquals(e, mPassedClick))
+                {
+                    return;
+                }
+
                 // Walks up from the clicked element, which may be text or an expander, to the
                 // TreeViewItem containing it.
                 var treeViewItem = VisualHelper.VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
-                if (treeViewItem == null)
-                {
-                    return;
-                }
-                var chapter = treeViewItem.DataContext as ChaptersModel;
+                var chapter = treeViewItem == null ? null : treeViewItem.DataContext as ChaptersModel;
                 int startIndex;
 
-                // A non-ChaptersModel item or a non-numeric StartIndex ends the handler without
-                // marking the event handled.
+                // A missing TreeViewItem, a non-ChaptersModel item or a non-numeric StartIndex ends
+                // the handler without marking the event handled.
                 if (chapter == null || !Int32.TryParse(chapter.StartIndex, out startIndex))
                 {
+                    mPassedClick = e;
                     return;
                 }
 
@@ -61,11 +68,13 @@
                     GotoPageCallBack(startIndex);
                 }
                 // Marking the preview event handled stops the default mouse-down processing for
-                // that item.
+                // that item and keeps this handler from running again for the same click.
                 e.Handled = true;
                 // Doubled braces in the format string are literal, so startIndex 12 yields
                 // {"StartIndex":12}; Passive is null if InitData was never called.
-                TrackerManager.Tracker.OnEvent(new EventActivity() { ActionId = "{TBCLUC01}", Passive = mTbid, FromPos = "{PREPARESC01}", Params = string.Format("{{\"StartIndex\":{0}}}", startIndex) });
+                var activity = new EventActivity() { ActionId = "{TBCLUC01}", Passive = mTbid, FromPos = "{PREPARESC01}", Params = string.Format("{{\"StartIndex\":{0}}}", startIndex) };
+                // Background priority lets the page turn be drawn before the event is sent.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => SendTrackingEvent(activity)));
             }
             catch (Exception ex)
             {
@@ -76,8 +85,23 @@
 
 
 
+        private static void SendTrackingEvent(EventActivity activity)
+        {
+            try
+            {
+                TrackerManager.Tracker.OnEvent(activity);
+            }
+            catch (Exception ex)
+            {
+                // Runs after the click handler has returned, so its catch does not apply here.
+                LogHelper.Instance.Error(ex.ToString());
+            }
+        }
+
         public void InitData(string strTbid)
         {
+            // The remembered click refers to an item of the previous chapters.
+            mPassedClick = null;
             // Stored only to identify the textbook in tracking events.
             mTbid = strTbid;
             mTextBookChapterVM.InitData(strTbid);
